The king's move generation repeats the same ten-line block twelve times, once per neighbouring tile. Only the letter and row shift differ between them. This makes the king's step pattern hard to read and easy to break: fixing the friendly-piece handling or the off-board test means changing twelve copies identically. I want the twelve steps written once as data and handled by a single shared routine. Behaviour must not change: the same tiles, in the same order, must go into valid moves, watched pieces, potential attack squares and the protected-pieces score.

Today `ComputeValidMoves` reads the current tile's name, takes the column letter at index 4 and the row text from index 5, and parses the row into `tileNumber`. It then builds twelve candidate tile names by shifting the letter and the row. Each candidate gets the same treatment. The tile is looked up through `gameInfo.GetTile`, and a failed lookup is skipped. If the tile is empty or holds an enemy, `AddValidMove` is called. If it holds a friendly piece, that piece goes into `piecesToWatch`, the tile goes through `AddPotentialAttackMove`, and the piece's `GetPosessionScore()` is added to `protectedPieces`.

The problem is not a wrong result. The king's geometry and the per-tile rules are tangled together and copied twelve times. The twelve shifts, which are the part that makes this board's king what it is, are scattered across a hundred-plus lines. They can only be checked against the comments by reading every block. The per-tile rule is identical in all twelve places, so any change to it, such as how a friendly piece is scored, has to be made twelve times. A copy that drifts would only show up on the one tile direction it covers.

I want to separate the two concerns. The steps become a static table of letter-shift and row-shift pairs, listed in exactly the order the blocks run today: (2,0), (-2,0), (0,2), (0,-2), then (1,1), (1,3), (1,-1), (1,-3), and then (-1,1), (-1,3), (-1,-1), (-1,-3). `ComputeValidMoves` keeps its name parsing, loops over the table, builds each candidate name and passes the looked-up tile to one private helper. The helper holds the single copy of the empty-or-enemy versus friendly rule.

Order matters here, and it is the main thing I must keep. `validMoves` is later copied into `movesToShowWhenImEnemyPieceSelected`, and `FlagChessInvalidMoves` walks it by index. `piecesToWatch` is filled in the order friendly pieces are met. The table rows are in the same sequence as today's blocks, so both lists come out identical. `protectedPieces` is a sum, so its order does not matter, but it also stays the same.

Building the name needs some care so that the strings match what the old code passed to `GetTile`. For the two same-row steps, the old code concatenated the shifted letter with `tileNumberS`, the row text exactly as it appears in the tile name. Every other step used `(tileNumber + shift).ToString()`. Those two are the same string unless the row text is something like a leading-zero form. Tile names are looked up as "j1" or "q24", so that is probably never the case. Still, keeping the old strings exactly is cheap. When the row shift is zero I reuse `tileNumberS`; otherwise I format the shifted number. For the letter I compute `(char)(tileLetter + letterShift)`. With a zero letter shift this gives back `tileLetter` itself. Concatenating that char with the row string gives the same text as the old `tileLetter + (...).ToString()` form.

Here is a worked example. With the king on j1, the first table row (2,0) gives `(char)('j' + 2)` = 'l' plus the unchanged "1", so "l1", exactly as before. The fourth row (0,-2) gives 'j' plus (1 - 2).ToString() = "-1", so "j-1". That name probably has no tile, `GetTile` returns nothing, and the helper returns at once, as the old `tempTile &&` guard did. The eighth row (1,-3) gives "k-2", again off the board and skipped. On a king at b23, the row (-2,0) gives `(char)('b' - 2)` = '`' followed by "23". That is not a tile name, so it is probably also skipped, exactly as the old block for that step skipped it.

The helper's condition is a simplification, so I checked it against the old one. The old code added a valid move when `tempTile && (!tempTile.piece || (tempTile.piece && tempTile.piece.army != army))`. It took the friendly branch when `tempTile && tempTile.piece && tempTile.piece.army == army`. After the early return on a missing tile, the first becomes `!candidate.piece || candidate.piece.army != army`. Inside the `||`, the second operand only runs when a piece exists, so the inner `tempTile.piece &&` was redundant. The `else` is reached only when a piece exists and belongs to the same army, which is exactly the old `else if`. No fourth case existed before, and none exists now. The Unity-style truthiness tests on `Tile` and `Piece` stay as they were, so destroyed objects behave as they did.

I considered a smaller step that keeps twelve explicit lines, one helper call per direction with the name built inline. That removes the duplicated rule but leaves the geometry spread over twelve expressions, which is half the problem. A table puts the whole step pattern in one place, next to a comment that spells out what it yields from j1. That comment moves from the old blocks into the table's description, so it stays true. I also considered `Vector2Int` pairs. A plain `int[,]` says just as much, needs nothing beyond the language, and matches the file's style of working with plain ints and chars.

I also decided not to route the castling path lookups in `CheckForCastling` through the same table. Those are two-tile paths along specific directions per army, paired with absolute tile names in `RemoveCastlingInvalidMoves` and a deliberate lack of null checks. Folding them in would mix a different concern into this rework and risk changing which tiles castling tests. The king-step table is only about single steps.

The comments that explain the rules move into the helper, which is where the rules now live. These are the note that an off-board lookup fails the tile test before its piece is read, and the explanation that a friendly piece is watched, kept as a potential attack square and scored. The comment at the top of `ComputeValidMoves` is reworded so it no longer says the neighbours are "built below" one by one. The comment about `movesToShowWhenImEnemyPieceSelected` being copied before castling is added stays accurate, because that copy and the castling call come after the loop just as they came after the twelve blocks.

Nothing outside the class changes. The table and the helper are private. `ComputeValidMoves` keeps its override signature, and `rook1`, `rook2`, `rook3`, `SetIsChess` and `CheckForChess`, which other code uses, are untouched. The locals `tileLetterInt` and `tempTile` go away because the loop no longer needs them. The table is static and read-only, so kings of all three armies share it without any per-instance state.

There is one remaining edge to keep in mind. `int.Parse(tileNumberS)` still runs once per call, as before. A malformed tile name would throw exactly where it throws today, so error behaviour does not change.

A test should place a king on a few tiles and compare results with the current version. The cases are: a start tile such as j1, where several steps fall off the board; a central tile with a mix of empty, enemy and friendly neighbours; and a tile next to a board edge in the letter direction. For each, the test should check that `validMoves` holds the same end tiles in the same order. It should also check that `piecesToWatch` lists the same friendly pieces in the same order, that the potential attack squares match, and that `protectedPieces` rises by the same total. A friendly king as a neighbour is worth covering, since it contributes the fixed 100 from `GetPosessionScore`. It is also worth confirming that `movesToShowWhenImEnemyPieceSelected` still excludes castling moves when castling is available.

@@ -16,6 +16,17 @@
 
     public List<Move> invalidMoves = new List<Move>();
     public List<Move> movesToShowWhenImEnemyPieceSelected = new List<Move>();
+
+    // Every king step as a pair of letter shift and row shift. Same-row neighbours sit two letters
+    // apart and same-letter neighbours two rows apart; diagonal-style neighbours shift the letter
+    // by one and the row by one or three. For example, from j1 the entries give l1, h1, j3, j-1,
+    // k2, k4, k0, k-2, i2, i4, i0 and i-2, in that order.
+    private static readonly int[,] kingStepOffsets = new int[,]
+    {
+        { 2, 0 }, { -2, 0 }, { 0, 2 }, { 0, -2 },
+        { 1, 1 }, { 1, 3 }, { 1, -1 }, { 1, -3 },
+        { -1, 1 }, { -1, 3 }, { -1, -1 }, { -1, -3 }
+    };
 
     protected override void Start()
     {
@@ -94,140 +105,22 @@
     public override void ComputeValidMoves()
     {
         // Tile names carry the column letter at index 4 and the row number from index 5 on; every
-        // neighbour below is built by shifting those two parts.
+        // neighbour is built by shifting those two parts by one entry of kingStepOffsets.
         char tileLetter = tile.name[4];
         string tileNumberS = tile.name.Substring(5);
         int tileNumber = int.Parse(tileNumberS);
 
-        int tileLetterInt = tileLetter;
-        Tile tempTile;
-
-        // Same-row neighbours sit two letters apart, and same-letter neighbours two rows apart.
-        // For example, from j1 the first four lookups are l1, h1, j3 and j-1.
-        tempTile = gameInfo.GetTile((char)(tileLetterInt + 2) + tileNumberS);
-        // A lookup that falls off the board fails the tempTile test, so each candidate is checked
-        // before its piece is read.
-        if (tempTile && (!tempTile.piece || (tempTile.piece && tempTile.piece.army != army)))
-            AddValidMove(tempTile);
-        else if (tempTile && tempTile.piece && tempTile.piece.army == army)
-        {
-            // A friendly piece is not a move target but is covered by the king. It is watched,
-            // kept as a potential attack square, and its score counts toward protectedPieces.
-            piecesToWatch.Add(tempTile.piece);
-            AddPotentialAttackMove(tempTile);
-            protectedPieces += tempTile.piece.GetPosessionScore();
-        }
-
-        tempTile = gameInfo.GetTile((char)(tileLetterInt - 2) + tileNumberS);
-        if (tempTile && (!tempTile.piece || (tempTile.piece && tempTile.piece.army != army)))
-            AddValidMove(tempTile);
-        else if (tempTile && tempTile.piece && tempTile.piece.army == army)
-        {
-            piecesToWatch.Add(tempTile.piece);
-            AddPotentialAttackMove(tempTile);
-            protectedPieces += tempTile.piece.GetPosessionScore();
-        }
-
-        tempTile = gameInfo.GetTile(tileLetter + (tileNumber + 2).ToString());
-        if (tempTile && (!tempTile.piece || (tempTile.piece && tempTile.piece.army != army)))
-            AddValidMove(tempTile);
-        else if (tempTile && tempTile.piece && tempTile.piece.army == army)
-        {
-            piecesToWatch.Add(tempTile.piece);
-            AddPotentialAttackMove(tempTile);
-            protectedPieces += tempTile.piece.GetPosessionScore();
-        }
-
-        tempTile = gameInfo.GetTile(tileLetter + (tileNumber - 2).ToString());
-        if (tempTile && (!tempTile.piece || (tempTile.piece && tempTile.piece.army != army)))
-            AddValidMove(tempTile);
-        else if (tempTile && tempTile.piece && tempTile.piece.army == army)
-        {
-            piecesToWatch.Add(tempTile.piece);
-            AddPotentialAttackMove(tempTile);
-            protectedPieces += tempTile.piece.GetPosessionScore();
-        }
-
-        // Diagonal-style neighbours shift the letter by one and the row by one or three. For
-        // example, from j1 these give k2, k4, k0, k-2, then i2, i4, i0, i-2.
-        tempTile = gameInfo.GetTile((char)(tileLetterInt + 1) + (tileNumber + 1).ToString());
-        if (tempTile && (!tempTile.piece || (tempTile.piece && tempTile.piece.army != army)))
-            AddValidMove(tempTile);
-        else if (tempTile && tempTile.piece && tempTile.piece.army == army)
-        {
-            piecesToWatch.Add(tempTile.piece);
-            AddPotentialAttackMove(tempTile);
-            protectedPieces += tempTile.piece.GetPosessionScore();
-        }
-
-        tempTile = gameInfo.GetTile((char)(tileLetterInt + 1) + (tileNumber + 3).ToString());
-        if (tempTile && (!tempTile.piece || (tempTile.piece && tempTile.piece.army != army)))
-            AddValidMove(tempTile);
-        else if (tempTile && tempTile.piece && tempTile.piece.army == army)
-        {
-            piecesToWatch.Add(tempTile.piece);
-            AddPotentialAttackMove(tempTile);
-            protectedPieces += tempTile.piece.GetPosessionScore();
-        }
-
-        tempTile = gameInfo.GetTile((char)(tileLetterInt + 1) + (tileNumber - 1).ToString());
-        if (tempTile && (!tempTile.piece || (tempTile.piece && tempTile.piece.army != army)))
-            AddValidMove(tempTile);
-        else if (tempTile && tempTile.piece && tempTile.piece.army == army)
-        {
-            piecesToWatch.Add(tempTile.piece);
-            AddPotentialAttackMove(tempTile);
-            protectedPieces += tempTile.piece.GetPosessionScore();
-        }
-
-        tempTile = gameInfo.GetTile((char)(tileLetterInt + 1) + (tileNumber - 3).ToString());
-        if (tempTile && (!tempTile.piece || (tempTile.piece && tempTile.piece.army != army)))
-            AddValidMove(tempTile);
-        else if (tempTile && tempTile.piece && tempTile.piece.army == army)
-        {
-            piecesToWatch.Add(tempTile.piece);
-            AddPotentialAttackMove(tempTile);
-            protectedPieces += tempTile.piece.GetPosessionScore();
-        }
-
-        tempTile = gameInfo.GetTile((char)(tileLetterInt - 1) + (tileNumber + 1).ToString());
-        if (tempTile && (!tempTile.piece || (tempTile.piece && tempTile.piece.army != army)))
-            AddValidMove(tempTile);
-        else if (tempTile && tempTile.piece && tempTile.piece.army == army)
-        {
-            piecesToWatch.Add(tempTile.piece);
-            AddPotentialAttackMove(tempTile);
-            protectedPieces += tempTile.piece.GetPosessionScore();
-        }
-
-        tempTile = gameInfo.GetTile((char)(tileLetterInt - 1) + (tileNumber + 3).ToString());
-        if (tempTile && (!tempTile.piece || (tempTile.piece && tempTile.piece.army != army)))
-            AddValidMove(tempTile);
-        else if (tempTile && tempTile.piece && tempTile.piece.army == army)
-        {
-            piecesToWatch.Add(tempTile.piece);
-            AddPotentialAttackMove(tempTile);
-            protectedPieces += tempTile.piece.GetPosessionScore();
-        }
-
-        tempTile = gameInfo.GetTile((char)(tileLetterInt - 1) + (tileNumber - 1).ToString());
-        if (tempTile && (!tempTile.piece || (tempTile.piece && tempTile.piece.army != army)))
-            AddValidMove(tempTile);
-        else if (tempTile && tempTile.piece && tempTile.piece.army == army)
-        {
-            piecesToWatch.Add(tempTile.piece);
-            AddPotentialAttackMove(tempTile);
-            protectedPieces += tempTile.piece.GetPosessionScore();
-        }
-
-        tempTile = gameInfo.GetTile((char)(tileLetterInt - 1) + (tileNumber - 3).ToString());
-        if (tempTile && (!tempTile.piece || (tempTile.piece && tempTile.piece.army != army)))
-            AddValidMove(tempTile);
-        else if (tempTile && tempTile.piece && tempTile.piece.army == army)
-        {
-            piecesToWatch.Add(tempTile.piece);
-            AddPotentialAttackMove(tempTile);
-            protectedPieces += tempTile.piece.GetPosessionScore();
+        // The steps are tried in table order, so validMoves and piecesToWatch fill in the same
+        // order as the table lists them.
+        for (int i = 0; i < kingStepOffsets.GetLength(0); ++i)
+        {
+            int letterShift = kingStepOffsets[i, 0];
+            int numberShift = kingStepOffsets[i, 1];
+
+            // A zero row shift reuses the row text exactly as written in the tile name.
+            string numberPart = numberShift == 0 ? tileNumberS : (tileNumber + numberShift).ToString();
+
+            ConsiderStepTile(gameInfo.GetTile((char)(tileLetter + letterShift) + numberPart));
         }
 
         // This is a separate list copied before castling is added. Castling moves never appear in
@@ -238,6 +131,29 @@
         //Castling
         if (initialPos && !isChess)
             CheckForCastling();
+    }
+
+    /// <summary>
+    /// Applies the king's rule to one neighbouring tile: empty or enemy tiles become valid moves,
+    /// friendly ones are covered instead.
+    /// </summary>
+    private void ConsiderStepTile(Tile candidate)
+    {
+        // A lookup that falls off the board fails this test, so each candidate is checked before
+        // its piece is read.
+        if (!candidate)
+            return;
+
+        if (!candidate.piece || candidate.piece.army != army)
+            AddValidMove(candidate);
+        else
+        {
+            // A friendly piece is not a move target but is covered by the king. It is watched,
+            // kept as a potential attack square, and its score counts toward protectedPieces.
+            piecesToWatch.Add(candidate.piece);
+            AddPotentialAttackMove(candidate);
+            protectedPieces += candidate.piece.GetPosessionScore();
+        }
     }
 
     /// <summary>
